The admin page tests mostly check the alert a page shows, not what a refusal or a lost session leaves behind. A refused news or report upload could still write its file. A lost-session password change posts the same password it started with, so a stored change would go unnoticed. A failed sign-in is never checked for leaving a usable session, and a signed-in browser is never checked to actually reach each admin page. Several other paths are untested: a wrong old password, an unknown user name, and a forced save of a duplicate gallery category.

The class drives each admin page through Browser and checks results in three ways: the alert script, the files under SiteFixture.Root, and what news.aspx or the gallery lists afterwards. The news and gallery success paths use all three. The failure paths mostly use only the first. AddNewsRefusesUnsupportedFile asserts the "File Type Not Supported." alert and that the title is missing from news.aspx. It never looks in the news folder for the refused file. The report test does the same with the reports folder.

A page that saves the upload first and checks its extension second would show the right alert, add no row, and still leave an .exe on disk. None of today's assertions would notice. Both refused uploads use Fresh + ".exe" as the name, so a File.Exists check on exactly that path is cheap and cannot collide with earlier runs.

The session test has the same gap. SessionGone posts an add-reports form with a file named Fresh + "g.pdf". The test only asserts that "Gone " + Fresh is missing from news.aspx, not that the file stayed off disk. I will assert that the reports folder holds no such file, next to the news.aspx check that already covers the row.

The password part of that test is weaker still. The copy without a cookie posts Password into TextBox2 and TextBox3, and Password is already the current password. If the page stored the change anyway, nothing would differ, and the only assertion is that the copy lands on the welcome page. For the step to mean anything, the copy must ask for a password that differs from the current one.

I will use "g" + Fresh. Afterwards I will sign in once with it, which must fail, and once with Password, which must still reach "<h2>Add News</h2>". I do not want to reuse Fresh itself. ChangePasswordNeedsOldOneAndMatchingNewOnes deliberately sets Fresh as the password for a while, and a distinct value keeps the two tests from testing each other.

The downside is that if the page ever stored the copy's change, every later test in the collection would fail at sign-in. I accept that, because the failure would be loud and would point straight at the right test.

Sign-in has its own two gaps. The Theory over the four admin pages proves that a browser with no cookie is sent home. No test proves the reverse: that a signed-in browser actually opens those pages rather than being redirected. A page whose session check always redirected would pass every test that only asserts what is absent afterwards. The session test is an example, since there the wanted text would be missing either way.

I will add a Theory over the same four page names. It signs in, gets the page, and asserts two things. First, the welcome text is absent. Second, Url.AbsolutePath equals "/pages/" plus Uri.EscapeDataString(page). LoginLandsOnAddNewsOrShowsFailure already shows that a signed-in landing reports "/pages/Add%20news.aspx". Escaping "Add news.aspx" gives "Add%20news.aspx", and "change_password.aspx" escapes to itself, so the expected path follows the same pattern. This probably relies on Get updating Url after a redirect in the same way Post does, which the login test suggests.

The second sign-in gap is that a refused login is only checked for its message. A Theory that gets each admin page with the browser returned by SignIn("wrong") pins down that the failed attempt leaves no session behind.

For the same reason, SignIn needs a way to send a user name other than "admin". I will add a second optional parameter, userName, defaulting to "admin". Every existing call passes either nothing or a password positionally, so each one still sends "admin" and behaves as today.

LoginLandsOnAddNewsOrShowsFailure then gains a case with an unknown user name and the right password: "nobody" + Fresh together with Password. It must show the same failure text and no Add News heading. The summaries on SignIn and on the login test are updated to say this.

The gallery test checks the duplicate category name only through the message and the missing button. I will add two things there. After the first check it should assert that "Save Category" does appear, which the neighbouring comment about the button already implies. After the second, failed check it will post Button2 anyway, together with TextBox6 set to the duplicate name.

Since Post sends whatever fields it is given, this mimics a client that ignores the hidden button. After switching to the upload view, the HTML must contain the unselected option text exactly once. Under the present lines only Contains is asserted, so a second "Cat " + Fresh row would pass. With the new check, Html.Split on that option text must give exactly two pieces. I keep the existing Contains as well, so nothing is loosened.

For change_password.aspx I will add a test with a wrong old password. SignIn, get the page, post TextBox1 with "old" + Fresh, then post TextBox2 and TextBox3 as "w" + Fresh with Button2. The page must not show the "Password Is Successfully Changed." alert. Signing in with "w" + Fresh must fail, and signing in with Password must still reach Add News.

This follows the existing summary, which says TextBox1's postback checks the old password before the new boxes take effect, but it tests the refusal side of that rule. I deliberately do not assert any particular message for the wrong old password, since the file shows none. The sign-in checks are what matter.

In the existing password test, I will also assert right after the "Password Does Not Match" alert that Password still signs in. That way, a mismatched pair that was stored anyway is caught at the step that caused it, not several steps later.

Every new title, name and password carries Fresh, so rows and files from earlier runs never match. Every test that tries to change the password without the right to do so ends by confirming that Password still signs in. The shared admin account therefore stays usable for the rest of the collection, and I will extend the file's header comment to say both things.

@@ -3,7 +3,10 @@
  * each test signs in, posts forms by control ID and checks the alert script, the files saved under
  * SiteFixture.Root and what news.aspx or the gallery then lists. Fresh marks every title, category
  * and file name, so rows and files from earlier runs in the same database and folders never match.
- * The tests share one admin account, so the password test ends by setting Password back.
+ * Refused uploads and posts from a browser whose session is gone are also checked for files left
+ * under SiteFixture.Root. The tests share one admin account, so the password test ends by setting
+ * Password back, and every test that tries a change it must not make checks that Password still
+ * signs in.
  */
 using System.Text;
 using static Browser;
@@ -29,13 +32,14 @@
 
     /// <summary>
     /// The GET comes first because Post builds its form from the page's HTML; a good password lands
-    /// on Add news.aspx after the redirect, a bad one stays on the login page.
-    /// </summary>
-    static Browser SignIn(string password = Password)
+    /// on Add news.aspx after the redirect, a bad one stays on the login page. The user name is
+    /// "admin" unless a test asks for another.
+    /// </summary>
+    static Browser SignIn(string password = Password, string userName = "admin")
     {
         var browser = new Browser();
         browser.Get("login.aspx");
-        browser.Post("login.aspx", fields: new() { ["UserName"] = "admin", ["Password"] = password, ["LoginButton"] = "Log In" });
+        browser.Post("login.aspx", fields: new() { ["UserName"] = userName, ["Password"] = password, ["LoginButton"] = "Log In" });
         return browser;
     }
 
@@ -50,6 +54,35 @@
     [InlineData("change_password.aspx")]
     public void AdminPageSendsVisitorWithoutSessionHome(string page) =>
         Assert.Contains("Welcome to the College Trust", new Browser().Get(page));
+
+    /// <summary>
+    /// The same pages open for a signed-in browser: the address stays on the page asked for, with
+    /// its space kept as %20, and the home page's welcome text is not shown.
+    /// </summary>
+    [Theory]
+    [InlineData("Add news.aspx")]
+    [InlineData("add reports.aspx")]
+    [InlineData("photo gall.aspx")]
+    [InlineData("change_password.aspx")]
+    public void AdminPageOpensForSignedInBrowser(string page)
+    {
+        var browser = SignIn();
+        var html = browser.Get(page);
+        Assert.Equal("/pages/" + Uri.EscapeDataString(page), browser.Url.AbsolutePath);
+        Assert.DoesNotContain("Welcome to the College Trust", html);
+    }
+
+    /// <summary>
+    /// A refused sign-in must not leave a usable session behind, so the same browser is still sent
+    /// home from every admin page.
+    /// </summary>
+    [Theory]
+    [InlineData("Add news.aspx")]
+    [InlineData("add reports.aspx")]
+    [InlineData("photo gall.aspx")]
+    [InlineData("change_password.aspx")]
+    public void FailedSignInOpensNoAdminPage(string page) =>
+        Assert.Contains("Welcome to the College Trust", SignIn("wrong").Get(page));
 
     // A page that a signed-in browser shows, posted back by a browser whose session is gone.
     static Browser SessionGone(Browser browser) => new Browser { Html = browser.Html };
@@ -72,6 +105,8 @@
         // Reports show on news.aspx too, so this one check covers both the report and the news
         // post.
         Assert.DoesNotContain("Gone " + Fresh, browser.Get("news.aspx"));
+        // The report's file must not be written either, even though no row was stored.
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, "reports", Fresh + "g.pdf")));
 
         browser.Get("photo gall.aspx");
         // LinkButton2 opens the category box, and the TextBox6 postback runs the name check that
@@ -86,12 +121,17 @@
         browser.Get("change_password.aspx");
         browser.Post("change_password.aspx", "TextBox1", new() { ["TextBox1"] = Password });
         var gone = SessionGone(browser);
-        gone.Post("change_password.aspx", fields: new() { ["TextBox2"] = Password, ["TextBox3"] = Password, ["Button2"] = "Change Password" });
+        // The copy asks for a password other than the current one, so a stored change would show
+        // in the sign-ins below.
+        gone.Post("change_password.aspx", fields: new() { ["TextBox2"] = "g" + Fresh, ["TextBox3"] = "g" + Fresh, ["Button2"] = "Change Password" });
         Assert.Contains("Welcome to the College Trust", gone.Html);
-    }
-
-    /// <summary>
-    /// The path keeps the space as %20, because the redirect target's URL is encoded.
+        Assert.Contains("Your login attempt was not successful", SignIn("g" + Fresh).Html);
+        Assert.Contains("<h2>Add News</h2>", SignIn().Html);
+    }
+
+    /// <summary>
+    /// The path keeps the space as %20, because the redirect target's URL is encoded. A wrong
+    /// password and an unknown user name both stay on the login page.
     /// </summary>
     [Fact]
     public void LoginLandsOnAddNewsOrShowsFailure()
@@ -100,6 +140,9 @@
         Assert.Equal("/pages/Add%20news.aspx", browser.Url.AbsolutePath);
         Assert.Contains("<h2>Add News</h2>", browser.Html);
         var html = SignIn("wrong").Html;
+        Assert.Contains("Your login attempt was not successful", html);
+        Assert.DoesNotContain("<h2>Add News</h2>", html);
+        html = SignIn(userName: "nobody" + Fresh).Html;
         Assert.Contains("Your login attempt was not successful", html);
         Assert.DoesNotContain("<h2>Add News</h2>", html);
     }
@@ -135,6 +178,7 @@
         browser.Post("Add news.aspx", "", new() { ["TextBox1"] = "BadNews " + Fresh, ["Button1"] = "Add News" }, ("FileUpload1", Fresh + ".exe", Pdf));
         Assert.Contains(Alert("File Type Not Supported."), browser.Html);
         Assert.DoesNotContain("BadNews " + Fresh, browser.Get("news.aspx"));
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, "news", Fresh + ".exe")));
     }
 
     [Fact]
@@ -144,6 +188,7 @@
         browser.Get("add reports.aspx");
         browser.Post("add reports.aspx", "", new() { ["TextBox1"] = "Bad " + Fresh, ["Button1"] = "Add Report" }, ("FileUpload1", Fresh + ".exe", Pdf));
         Assert.Contains(Alert("File Type Not Supported."), browser.Html);
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, "reports", Fresh + ".exe")));
 
         browser.Post("add reports.aspx", "", new() { ["DropDownList1"] = "Audit Report", ["TextBox1"] = "Audit " + Fresh, ["Button1"] = "Add Report" }, ("FileUpload1", Fresh + ".pdf", Pdf));
         Assert.Contains("Audit " + Fresh, browser.Html);
@@ -163,15 +208,21 @@
         browser.Post("photo gall.aspx", "LinkButton2");
         browser.Post("photo gall.aspx", "TextBox6", new() { ["TextBox6"] = "Cat " + Fresh });
         Assert.Contains("The Category Name Is Available.", browser.Html);
+        Assert.Contains("Save Category", browser.Html);
         browser.Post("photo gall.aspx", fields: new() { ["Button2"] = "Save Category" });
         browser.Post("photo gall.aspx", "LinkButton2");
         browser.Post("photo gall.aspx", "TextBox6", new() { ["TextBox6"] = "Cat " + Fresh });
         // The same name a second time fails the check, and the Save Category button is not shown.
         Assert.Contains("The Category Nae Is Not Available.", browser.Html);
         Assert.DoesNotContain("Save Category", browser.Html);
+        // Posting Button2 anyway, as a client that ignores the hidden button would, must not save
+        // the name a second time.
+        browser.Post("photo gall.aspx", fields: new() { ["TextBox6"] = "Cat " + Fresh, ["Button2"] = "Save Category" });
 
         browser.Post("photo gall.aspx", "LinkButton3");
         Assert.Contains("<option value=\"Cat " + Fresh + "\">", browser.Html);
+        // Exactly one such option splits the HTML into two pieces.
+        Assert.Equal(2, browser.Html.Split("<option value=\"Cat " + Fresh + "\">").Length);
         var photo = ("FileUpload1", Fresh + ".jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
         var upload = new Dictionary<string, string> { ["DropDownList1"] = "Cat " + Fresh, ["TextBox7"] = "Day", ["Button1"] = "Upload Photo" };
         browser.Post("photo gall.aspx", fields: upload, files: photo);
@@ -197,6 +248,7 @@
         browser.Post("change_password.aspx", "TextBox1", new() { ["TextBox1"] = Password });
         browser.Post("change_password.aspx", fields: new() { ["TextBox2"] = "a" + Fresh, ["TextBox3"] = "b" + Fresh, ["Button2"] = "Change Password" });
         Assert.Contains(Alert("Password Does Not Match"), browser.Html);
+        Assert.Contains("<h2>Add News</h2>", SignIn().Html);
         browser.Post("change_password.aspx", fields: new() { ["TextBox2"] = Fresh, ["TextBox3"] = Fresh, ["Button2"] = "Change Password" });
         Assert.Contains(Alert("Password Is Successfully Changed."), browser.Html);
 
@@ -209,4 +261,20 @@
         browser.Post("change_password.aspx", fields: new() { ["TextBox2"] = Password, ["TextBox3"] = Password, ["Button2"] = "Change Password" });
         Assert.Contains("<h2>Add News</h2>", SignIn().Html);
     }
+
+    /// <summary>
+    /// A wrong old password fails TextBox1's check, so new boxes posted after it change nothing:
+    /// the admin still signs in with Password and not with the new one.
+    /// </summary>
+    [Fact]
+    public void ChangePasswordRefusesWrongOldOne()
+    {
+        var browser = SignIn();
+        browser.Get("change_password.aspx");
+        browser.Post("change_password.aspx", "TextBox1", new() { ["TextBox1"] = "old" + Fresh });
+        browser.Post("change_password.aspx", fields: new() { ["TextBox2"] = "w" + Fresh, ["TextBox3"] = "w" + Fresh, ["Button2"] = "Change Password" });
+        Assert.DoesNotContain(Alert("Password Is Successfully Changed."), browser.Html);
+        Assert.Contains("Your login attempt was not successful", SignIn("w" + Fresh).Html);
+        Assert.Contains("<h2>Add News</h2>", SignIn().Html);
+    }
 }
